Restoring hot key defaults today is all or nothing: the whole configuration file is replaced, so any customised group is lost with it. Users should be able to reset one root group, such as the menu hot keys, while keeping their changes to the others.

The only restore path is Restore(). It copies HotKeyOri.cfg over Hotkey.cfg with File.Copy and then calls Load. Every root item in RootItems is rebuilt from the defaults, so there is no way to undo changes to one group and keep the rest. Take a user who changed the menu hot keys and also tuned the function hot keys, and now wants only the menu group back. After Restore() both groups hold their default values.

I plan a Restore(string) overload next to the existing method. It reads the defaults file, parses its root items with ParseHotKeyItem, replaces the matching entry in RootItems and calls Save. I considered adding a group parameter to Restore() itself, but that would change a public signature other code probably calls. An overload leaves Restore() untouched. Copying the file first and then merging would risk writing defaults before the selection is known. Parsing the defaults in memory and letting Save write the current state avoids that. It also keeps the write path the same one used everywhere else, including its "A-Z" Range behaviour.

Edge cases. Load treats duplicate root titles as last one wins, so the new method keeps the last match too. If RootItems is null because Load has not yet succeeded, it returns at once and writes nothing. This matches the guard in Save. If the defaults have no root item with that title, it does nothing and does not save. Title matching is exact and case-sensitive, the same as the dictionary keys. Parse or IO errors are logged and swallowed like the other methods, with the log tag "HotKeyLocalCache.Restore(string)". Because the whole defaults file is parsed, an item missing its Title anywhere in it aborts the call before RootItems changes. The class summary comment only mentions whole-file restore and needs to cover the single-item case as well.

Example: say the defaults give "菜单热键" Key F1 and the current state gives it F2, with "功能热键" also customised. Restore() resets both. Restore("菜单热键") puts F1 back, leaves "功能热键" as it is and saves. Restore("unknown") leaves both unchanged and does not write the file. A test should pin down these three outcomes and the null-RootItems no-op.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Hot keys are kept as XML in Hotkey.cfg. HotKeyOri.cfg holds the defaults that Restore copies
-    /// back.
+    /// back, either the whole file or a single root item chosen by title.
     /// </summary>
     public class HotKeyLocalCache
     {
@@ -175,6 +175,38 @@
                 AppGlobal.Logger.Error("HotKeyLocalCache.Restore()", ex);
             }
         }
+        /// <summary>
+        /// 恢复单个根项的默认值
+        /// </summary>
+        public void Restore(string rootTitle)
+        {
+            // Only the root item with this title is replaced and saved; the others keep their values.
+            // Nothing happens before Load has succeeded or if the defaults have no such item.
+            if (this.RootItems == null)
+                return;
+
+            try
+            {
+                XElement xRoot = XDocument.Load(_originalFilePath).Element("HotKeys");
+                HotKeyItem defaultItem = null;
+                foreach (XElement xItem in xRoot.Elements("Item"))
+                {
+                    HotKeyItem item = ParseHotKeyItem(xItem);
+                    // As in Load, the later of two root items with the same title wins.
+                    if (item.Title == rootTitle)
+                        defaultItem = item;
+                }
+                if (defaultItem == null)
+                    return;
+
+                this.RootItems[rootTitle] = defaultItem;
+                this.Save();
+            }
+            catch (Exception ex)
+            {
+                AppGlobal.Logger.Error("HotKeyLocalCache.Restore(string)", ex);
+            }
+        }
 
         private XElement CreateGroupElement(string groupName, List<HotKeyItem> hotKeyItems)
         {
